LibraryComSynch has public setters for StartIndex and EndIndex, but changing them only overwrites the number. The pointer, reference ID, description and alias arrays keep the size and layout of the old range. A loader that walks the new range can then run past the arrays, or read entries that belong to different library indices. Pointers outside the new range stay held until disposal.

Changing the range should reshape all four arrays to match it:
- Entries whose library index is still covered keep their values.
- Pointers that fall out of the range are released at once.
- Newly covered indices start empty.

It should also be possible to move both bounds in one step, so a window can shift without passing through an invalid range. A range shorter than empty should fail the same way the constructor does, and leave the object unchanged.

The class pairs an inclusive index range with four parallel arrays: dsUnk, referenceID, description and alias. The constructor sizes every array to lastIndex - firstIndex + 1. So for a range of 10 to 14, slot j corresponds to library index 10 + j. The loader on the main thread probably relies on that mapping. It loops i from StartIndex to EndIndex, derives a slot j, and stores into dsUnk[j], alias[j], description[j] and referenceID[j]. The search side reads the same slots back.

The StartIndex and EndIndex setters break that mapping. They assign the backing field and nothing else.

Take a range of 10 to 14 with five pointers loaded. If EndIndex is then set to 16, the loader would try slots 5 and 6 of five-element arrays. If StartIndex is set to 12, slot 0 still holds the pointer for library index 10, while the code now treats slot 0 as index 12. The pointers for 10 and 11 are neither reachable nor released until Dispose or the finalizer runs. The range and the arrays describe different things, and nothing in the class keeps them in step.

So the setters must reshape the arrays. For each old slot i, the library index is oldStart + i. Its new slot is that index minus the new start, i.e. i - shift, where shift = newStart - oldStart.

A slot whose target lies in 0 .. newLength - 1 moves to the new array unchanged. For dsUnk, a slot whose target falls outside has its pointer released through Marshal.Release, exactly as Dispose does today. For the string arrays, such slots are simply dropped. Any target slot nothing maps into stays IntPtr.Zero or null. That is the "not loaded" state both Dispose and the callers' Zero checks already understand.

A pointer is never duplicated. Each old slot lands in at most one new slot or is released, so the release-once promise in the header comment still holds.

Moving a window exposes the weakness of having only single-bound setters. Going from 10..14 to 20..24 by setting StartIndex first passes through 20..14, a length of -5. Setting EndIndex first passes through 10..24, which briefly keeps and allocates slots nobody wants. So I add a public SetRange(firstIndex, lastIndex) that does the whole reshape once. Both setters become thin calls into it, passing the other bound unchanged. Users have to call it by name to move a window cleanly, so it is part of the surface.

For an invalid range, I keep the constructor's behaviour rather than invent a new exception type. The constructor comment says a negative length makes the array creation throw; in C# that is an OverflowException. SetRange allocates the new IntPtr array first, before touching any field. A length of -5 therefore throws from that allocation, leaving startIndex, endIndex and every array exactly as they were. The new string arrays come from a helper that also allocates before anything is assigned. Because the pointer allocation has already succeeded for that length, nothing later in the method can fail halfway.

Setting StartIndex past EndIndex + 1, or EndIndex below StartIndex - 1, now throws, where today it silently succeeds. That is the one caller-visible difference, and it is the point of the task. The callers I know of only read the bounds, and the constructor assigns the fields directly, so construction is untouched.

The release logic is currently written out twice, once in Dispose and once in the finalizer. The resize would make a third copy. I pull the per-slot step into a private static ReleaseSlot: release if non-zero, then zero the slot. A ReleaseAll then walks dsUnk, calls it, and nulls the array. Dispose calls ReleaseAll and still suppresses finalization. The finalizer calls ReleaseAll. Behaviour on both paths is identical to today. Only the duplication goes away, and the comment about zeroing moves onto the helper it describes.

There are edge cases. After Dispose, dsUnk is null. A later range change must not resurrect a pointer array, so the pointer part of the reshape is skipped when dsUnk is null, while the string arrays are still reshaped. The string fields are public and could be reassigned by callers to null or to an array of another length. The reshape helper therefore tolerates a null source and iterates over the source's own length, not the old range length.

A range of length zero (lastIndex = firstIndex - 1) is valid today in the constructor, and stays valid. It releases every pointer and leaves empty arrays.

SetRange with the current bounds has shift zero and the same length. Every slot maps onto itself and nothing is released. The result is a fresh copy of the arrays with identical contents.

There is one thing to keep in mind. Callers that hold a reference to the old dsUnk array, as PESearchTransform does when it uses synch.dsUnk directly as its references array, will not see the reshaped array. They hold the old one, whose moved entries are still there and whose released entries are stale. That is fine as long as nobody resizes in the middle of a batch, which no current caller does. The header comment should state the reshaping rule so that expectation is clear.

With the range 10..14 holding pointers p0 to p4, the new code gives these results:
- EndIndex = 16 yields seven slots: p0 to p4 at 0..4, Zero at 5 and 6, nothing released.
- EndIndex = 12 yields three slots: p0 to p2, with p3 and p4 released.
- StartIndex = 12 has shift 2, giving p2, p3, p4 at slots 0..2, with p0 and p1 released.
- SetRange(20, 24) has shift 10, so all five are released and the five new slots are empty.

Under the present lines, those same calls leave five-slot arrays with stale mappings.

Tests should pin down:
- the slot mapping for positive and negative shifts, and that moved strings follow their pointers;
- that each dropped pointer is released exactly once, observable through reference counts on a test COM object;
- that an invalid range throws OverflowException and leaves bounds and arrays untouched;
- that a disposed instance keeps dsUnk null after a range change;
- that Dispose after a resize releases only the surviving pointers.

@@ -1,8 +1,10 @@
 /*
  * Holds a library, an inclusive index range, and parallel arrays of raw COM pointers, reference
- * IDs, descriptions and aliases, each sized to that range. Each non-zero pointer in dsUnk is
- * released once, by Dispose or, if Dispose is never called, by the finalizer. The array is then
- * set to null, so a second pass finds nothing to release.
+ * IDs, descriptions and aliases, each sized to that range. Moving either bound reshapes the arrays
+ * to the new range: entries whose library index stays inside keep their values, pointers whose
+ * index falls outside are released at once, and newly covered indices start empty. Every other
+ * non-zero pointer in dsUnk is released once, by Dispose or, if Dispose is never called, by the
+ * finalizer. The array is then set to null, so a second pass finds nothing to release.
  */
 using System;
 using Dralaren.GarmeNex.MSInterfaces ;
@@ -51,16 +53,68 @@
     public int StartIndex
     {
       get { return startIndex ; } 
-      set { startIndex = value; }
+      set { SetRange( value, endIndex ); }
     }
     private int startIndex ;
 
     public int EndIndex
     { 
       get { return endIndex ; } 
-      set { endIndex = value; }
+      set { SetRange( startIndex, value ); }
     }
     private int endIndex ;
+
+    /// <summary>
+    /// Moves the inclusive range to firstIndex..lastIndex in one step.  Entries whose library
+    /// index lies in both the old and the new range keep their pointer, reference ID,
+    /// description and alias; pointers whose index leaves the range are released, and indices
+    /// that enter the range start out empty.  As in the constructor, a lastIndex below
+    /// firstIndex - 1 makes the array creation throw, and nothing is changed.
+    /// </summary>
+    public void SetRange( int firstIndex, int lastIndex )
+    {
+      int length = lastIndex - firstIndex + 1 ;
+      IntPtr[] newUnk = new IntPtr[length];
+      int shift = firstIndex - startIndex ;
+      if ( null != dsUnk )
+      {
+        for ( int i = 0; i < dsUnk.Length; i++ )
+        {
+          int target = i - shift ;
+          if ( target >= 0 && target < length )
+          {
+            newUnk[target] = dsUnk[i] ;
+          }
+          else
+          {
+            ReleaseSlot( dsUnk, i ) ;
+          }
+        }
+        dsUnk = newUnk ;
+      }
+      description = Reshape( description, shift, length ) ;
+      alias = Reshape( alias, shift, length ) ;
+      referenceID = Reshape( referenceID, shift, length ) ;
+      startIndex = firstIndex ;
+      endIndex = lastIndex ;
+    }
+
+    private static string[] Reshape( string[] source, int shift, int length )
+    {
+      string[] result = new string[length];
+      if ( null != source )
+      {
+        for ( int i = 0; i < source.Length; i++ )
+        {
+          int target = i - shift ;
+          if ( target >= 0 && target < length )
+          {
+            result[target] = source[i] ;
+          }
+        }
+      }
+      return result ;
+    }
 
     public bool CanLoad
     { 
@@ -71,41 +125,40 @@
 
     public void Dispose()
     {
-      if ( null != dsUnk )
-      {
-        for ( int i = 0; i < dsUnk.Length; i++ )
-        {
-          if ( IntPtr.Zero != dsUnk[i] )
-          {
-            System.Runtime.InteropServices.Marshal.Release( dsUnk[i] ) ;
-          }
-          // Each slot is zeroed after release, so a pointer is never released twice.
-          dsUnk[i] = IntPtr.Zero ;
-        }
-        dsUnk = null ;
-      }
+      ReleaseAll() ;
       // The pointers are already released, so the finalizer is not needed and is suppressed.
       GC.SuppressFinalize( this );
     }
     /// <summary>
-    /// Repeats the release loop for instances that were never disposed, and leaves the same null
+    /// Runs the same release for instances that were never disposed, and leaves the same null
     /// array behind.
     /// </summary>
     ~LibraryComSynch()
+    {
+      ReleaseAll() ;
+    }
+
+    private void ReleaseAll()
     {
       if ( null != dsUnk )
       {
         for ( int i = 0; i < dsUnk.Length; i++ )
         {
-          if ( IntPtr.Zero != dsUnk[i] )
-          {
-            System.Runtime.InteropServices.Marshal.Release( dsUnk[i] ) ;
-          }
-          dsUnk[i] = IntPtr.Zero ;
+          ReleaseSlot( dsUnk, i ) ;
         }
         dsUnk = null ;
       }
     }
 
+    private static void ReleaseSlot( IntPtr[] pointers, int i )
+    {
+      if ( IntPtr.Zero != pointers[i] )
+      {
+        System.Runtime.InteropServices.Marshal.Release( pointers[i] ) ;
+      }
+      // Each slot is zeroed after release, so a pointer is never released twice.
+      pointers[i] = IntPtr.Zero ;
+    }
+
  }
 }
